When applying a log note to the listed cards, a note date in the future is accepted without comment, so a mistyped year ends up on every card. Ask the user to confirm a future date before continuing. Deliberate future dates must remain possible.

Once the checks described in the header comment have passed, Validate goes straight to returning DialogResult.OK. Those checks concern the chosen type and the note length; the date plays no part in them. The calling list code copies ctlNoteDate.Value into DateTimeCreated on the note record, and the input is meant for all the listed cards, so one slip in the date picker is probably repeated across the whole list and tedious to undo.

I prefer a question to a flat rejection. A future date may be intended, for example for a planned visit, and refusing it would take away something that works today. Capping the picker would have the same drawback. A Yes/No message box, with No as the default button, stops an absent-minded Enter from approving the date. Answering No returns DialogResult.Abort, the same result the existing rejection gives, so the panel should treat it like any other failed check. I place the question last, so nobody is asked about the date while the input is still going to be refused for another reason.

The comparison has to ignore the time of day, because the picker's value may carry one. Comparing noteDate.Date with DateTime.Today does that. If today is 14 March 2025, a value of 14 March 2025 23:59 returns OK without a question, as it does now. A value of 14 March 2052 returns OK at once under the present lines; under the new ones the question appears with that date spelled out, and only Yes leads to OK. Past dates stay silent, since entering notes after the fact is ordinary use.

The header comment sums up what Validate does, so it needs to mention the confirmation. A test should pin down that yesterday and today at a late hour raise no question, that tomorrow does, and that No gives Abort while Yes gives OK. The message box makes the last two awkward to automate, so they probably need a manual check.

@@ -1,7 +1,7 @@
 /*
  * Collects a log note for the listed voter cards: a date, a type picked from the stored log types,
  * an amount/hours value and rich note text. Validate rejects the input until a type is chosen and
- * the note fits the length limit.
+ * the note fits the length limit, and asks for confirmation when the note date is in the future.
  */
 using System;
 using System.Data;
@@ -78,6 +78,25 @@
       return DialogResult.Abort;
       }
 
+    // A future date is allowed, but the user has to confirm it because the same date goes onto
+    // every listed card.  Only the day counts, so any time today passes without a question.
+    DateTime noteDate = ctlNoteDate.Value;
+
+    if (noteDate.Date > DateTime.Today)
+      {
+      DialogResult answer = MessageBox.Show(
+        "Note date " + noteDate.ToShortDateString() + " is in the future.  Apply the log note with this date?",
+        Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      if (answer != DialogResult.Yes)
+        {
+        return DialogResult.Abort;
+        }
+      }
+
     return DialogResult.OK;
     }
 
